Charts let a caller replace the unit shown in an axis title, but the replacement only takes effect when the axis is linked to a measurement result. For an axis linked to a parameter or a result limit, the requested unit is silently dropped and the title shows the object's own unit. That can leave an axis labelled in a unit nobody asked for. The requested unit should appear in the title for parameters and limits too, both in the returned title text and on the chart axis. Titles without a requested unit must stay as they are.

Both public methods here accept an axisUnitOverride, and both apply it to only one of the three object kinds they know. The comment at the top of GetAxisTitle says so outright: only the result branch honours the override, and parameters and limits always use their own unit. AddAxisTitleAndType has the same split, with a comment in its parameter branch saying that the override is ignored even when one is passed.

The cause is simple. The parameter and limit branches of both methods go straight to UnitsAndPrefixesHashHelpers.GetUnitAndPrefix with the object's default prefix code and unit code, and never look at axisUnitOverride. Nothing signals this to the caller. The documentation just calls the argument the axis unit override, with no hint that it depends on what the axis is linked to.

This matters because a real caller relies on it. LimitedRangeLineGraphCreator passes unitOverride.XAxisUnit, YAxisUnit and SecondaryYAxisUnit for its three axes. An X axis is probably often a swept parameter, so the ignored case is likely to be an ordinary one and not a corner. If the plotted values are converted to the override unit, the present title is wrong by the size of the prefix, which is worse than having no unit at all.

Take a parameter with caption "Current" whose own lookup gives a CodedUnitPrefixStr of "A", and an override whose CodedUnitPrefixStr is "mA". Today GetAxisTitle returns "Current [A]", and AddAxisTitleAndType with an empty title writes the same text to the axis. With the new lines both give "Current [mA]". A limit with that caption and those units goes from "Current [A]" to "Current [mA]" in the same way.

A second example is a parameter whose own lookup returns null. At present the title is the bare caption "Current", whether or not an override is passed. Afterwards it is "Current [mA]" when the override is passed and still "Current" when it is not. That seems right to me: a caller that names a unit has supplied exactly the information the lookup lacks.

In GetAxisTitle I give the parameter and limit branches the order of decisions that results already follow. If ignoreUnit is set, no unit is chosen. Otherwise a non-null override wins, and only without one is the object's own unit looked up. I write this as plain nested conditions, because that is how the result handling in GetAxisTitle already reads, and the precedence stays obvious.

ignoreUnit has to keep beating the override. The present conditional yields null when the flag is set, which leads to the plain caption, and I keep the override test inside the ignoreUnit test so this still holds. For "Current" with the "mA" override and ignoreUnit true, the answer is "Current" before and after. TableCreator calls GetAxisTitle with a null override and true, so its column names do not move.

For AddAxisTitleAndType I could repeat the same conditions in two more branches. I prefer to have each branch append what GetAxisTitle returns for the same axis and override. The three branches build caption plus bracketed unit by the rules GetAxisTitle uses with ignoreUnit left false, so the duplicate adds nothing. It is also how a rule like this one ends up having to be changed in several places. With the call in place, the returned text and the chart text cannot disagree about an override.

I considered calling GetAxisTitle once, ahead of the type tests, and rejected it. For an object of an unknown kind, the chart method keeps a non-empty title argument as the whole title, and uses the ToString text only when the title is empty. A single unconditional call would append the ToString text to that prefix. Calling from inside the three known branches avoids this, and each branch has to stay anyway to read its own ValueDataType.Id.

The title argument keeps its role as a prefix, since the text is still added with the same operator. Passing "Y: " for a result with caption "Level" and no unit still gives "Y: Level". For a parameter, "X: " with the "Current" example and the override gives "X: Current [mA]", where today it gives "X: Current [A]". I move the explanation of the prefix next to the new call so it is not lost.

There are two small side effects. When an override is present, a parameter's or limit's own UnitAndPrefix is no longer read, because the lookup sits in the other arm of the condition, just as results already work in the chart method. AddAxisTitleAndType also tests the object's type a second time inside GetAxisTitle, which costs next to nothing for an axis title.

The value data type is still taken from the linked object, not from the override, so an axis gets the same vdt as before. I considered whether an override should influence the fixed grid that depends on this id, but result axes already combine an override with their own vdt, and changing that is a separate question. What does need checking is that LimitedRangeLineGraphCreator converts parameter and limit values when it passes an override. If it converts only result values, it should stop passing an override for the other axes.

Neither signature changes, so every existing call compiles as it stands. Calls without an override, such as those in GraphCreator that pass only the chart axis and the stream axis, follow the same lookup and get the same text as now. The visible difference is confined to a non-null override on a parameter or limit axis. Three comments become false with this and need rewording: the one on GetAxisTitle's branches, the one on its parameter branch, and the one in the chart method's parameter branch. I also state the rule in both parameter descriptions and in the header, so a caller can learn it without reading the branches.

Tests should pin down both methods for a parameter and a limit, each with and without an override. They should include one whose own unit is not found and one where ignoreUnit is combined with an override. For AddAxisTitleAndType I would also check that a prefix survives in front of an overridden title, and that a result axis gives the same text as before. An unknown object with a non-empty prefix is worth a case as well, since that is the behaviour a careless simplification would break.

@@ -1,7 +1,8 @@
 /*
  * Builds chart axis titles from the object an axis is linked to: a measurement result, parameter
  * or result limit. Each title is the object's caption, followed by a bracketed unit string when a
- * unit is found. GetAxisTitle only returns the text. AddAxisTitleAndType writes the text onto a
+ * unit is found. A unit override, when given, replaces the object's own unit for all three kinds.
+ * GetAxisTitle only returns the text. AddAxisTitleAndType writes the text onto a
  * DevExpress chart axis and can also fix its grid spacing. Both methods need AssociatedObject to
  * be non-null, because the final fallback calls ToString on it.
  */
@@ -22,14 +23,17 @@
         /// The title is the caption of the axis' associated object with the unit and prefix if either not ignored or overridden.
         /// </summary>
         /// <param name="axis">The axis.</param>
-        /// <param name="axisUnitOverride">The axis unit override.</param>
+        /// <param name="axisUnitOverride">
+        /// The axis unit override. It replaces the own unit of a result, parameter or limit;
+        /// <c>null</c> keeps the own unit.
+        /// </param>
         /// <param name="ignoreUnit">if set to <c>true</c> [ignore unit].</param>
         /// <returns>The axis title.</returns>
         public static string GetAxisTitle(MeasurementGraphStreamAxis axis, UnitsAndPrefixesHashHelpers.UnitAndPrefix axisUnitOverride = null, bool ignoreUnit = false)
         {
             // Pattern matching picks the branch, and any other object type falls through to its
-            // ToString text. Only the result branch honours axisUnitOverride; parameters and
-            // limits always use their own unit.
+            // ToString text. Results, parameters and limits all choose the unit in the same
+            // order: none with ignoreUnit, then axisUnitOverride, then the object's own unit.
             if (axis.AssociatedObject is MeasurementResult result)
             {
                 UnitsAndPrefixesHashHelpers.UnitAndPrefix unitAndPrefix = null;
@@ -57,9 +61,20 @@
             }
             else if (axis.AssociatedObject is InterLayer.Measurements.DataSets.Parameter.MeasurementParameter parameter)
             {
-                // Same rule as for results, but with no override: the unit comes only from the
-                // parameter's own default prefix and unit.
-                var unitAndPrefix = !ignoreUnit ? UnitsAndPrefixesHashHelpers.GetUnitAndPrefix(parameter.UnitAndPrefix.DefaultPrefix.CodedValue + parameter.UnitAndPrefix.Unit.CodedValue) : null;
+                // Same rule as for results: the parameter's own default prefix and unit are only
+                // looked up when no override is given.
+                UnitsAndPrefixesHashHelpers.UnitAndPrefix unitAndPrefix = null;
+                if (!ignoreUnit)
+                {
+                    if (axisUnitOverride != null)
+                    {
+                        unitAndPrefix = axisUnitOverride;
+                    }
+                    else
+                    {
+                        unitAndPrefix = UnitsAndPrefixesHashHelpers.GetUnitAndPrefix(parameter.UnitAndPrefix.DefaultPrefix.CodedValue + parameter.UnitAndPrefix.Unit.CodedValue);
+                    }
+                }
 
                 if (unitAndPrefix != null)
                 {
@@ -70,7 +85,18 @@
             }
             else if (axis.AssociatedObject is InterLayer.Measurements.DataSets.Limits.MeasurementResultLimit limit)
             {
-                var unitAndPrefix = !ignoreUnit ? UnitsAndPrefixesHashHelpers.GetUnitAndPrefix(limit.UnitAndPrefix.DefaultPrefix.CodedValue + limit.UnitAndPrefix.Unit.CodedValue) : null;
+                UnitsAndPrefixesHashHelpers.UnitAndPrefix unitAndPrefix = null;
+                if (!ignoreUnit)
+                {
+                    if (axisUnitOverride != null)
+                    {
+                        unitAndPrefix = axisUnitOverride;
+                    }
+                    else
+                    {
+                        unitAndPrefix = UnitsAndPrefixesHashHelpers.GetUnitAndPrefix(limit.UnitAndPrefix.DefaultPrefix.CodedValue + limit.UnitAndPrefix.Unit.CodedValue);
+                    }
+                }
 
                 if (unitAndPrefix != null)
                 {
@@ -91,57 +117,32 @@
         /// <param name="axis">The axis.</param>
         /// <param name="interlayerAxis">The interlayer axis.</param>
         /// <param name="title">The title.</param>
-        /// <param name="axisUnitOverride">The axis unit override.</param>
+        /// <param name="axisUnitOverride">
+        /// The axis unit override. It replaces the own unit of a result, parameter or limit;
+        /// <c>null</c> keeps the own unit.
+        /// </param>
         public static void AddAxisTitleAndType(Axis axis, MeasurementGraphStreamAxis interlayerAxis, string title = "", UnitsAndPrefixesHashHelpers.UnitAndPrefix axisUnitOverride = null)
         {
             // vdt stays -1 when no branch matches, so the grid settings below are left alone.
             int vdt = -1;
             if (interlayerAxis.AssociatedObject is MeasurementResult result)
             {
-                UnitsAndPrefixesHashHelpers.UnitAndPrefix unitAndPrefix = null;
-                // Unlike GetAxisTitle, this method has no ignoreUnit flag, so a found unit is
-                // always appended to the caption.
-                if (axisUnitOverride == null)
-                {
-                    unitAndPrefix = UnitsAndPrefixesHashHelpers.GetUnitAndPrefix(result.UnitAndPrefix.DefaultPrefix.CodedValue + result.UnitAndPrefix.Unit.CodedValue);
-                }
-                else
-                {
-                    unitAndPrefix = axisUnitOverride;
-                }
+                // GetAxisTitle builds the text in all three branches, so the override is treated
+                // the same way for each kind. This method has no ignoreUnit flag, so a found unit
+                // is always part of the text.
                 // Text is appended to the title argument, so it acts as a prefix. For example, "Y:
                 // " plus caption "Level" with no unit found gives "Y: Level".
-                title += unitAndPrefix == null ? result.Caption : result.Caption + " [" + unitAndPrefix.CodedUnitPrefixStr + "]";
+                title += GetAxisTitle(interlayerAxis, axisUnitOverride);
                 vdt = result.ValueDataType.Id;
             }
             else if (interlayerAxis.AssociatedObject is InterLayer.Measurements.DataSets.Parameter.MeasurementParameter parameter)
             {
-                // The parameter and limit branches ignore axisUnitOverride, even when one is
-                // passed.
-                var unitAndPrefix = UnitsAndPrefixesHashHelpers.GetUnitAndPrefix(parameter.UnitAndPrefix.DefaultPrefix.CodedValue + parameter.UnitAndPrefix.Unit.CodedValue);
-
-                if (unitAndPrefix != null)
-                {
-                    title += parameter.Caption + " [" + unitAndPrefix.CodedUnitPrefixStr + "]";
-                }
-                else
-                {
-                    title += parameter.Caption;
-                }
+                title += GetAxisTitle(interlayerAxis, axisUnitOverride);
                 vdt = parameter.ValueDataType.Id;
             }
             else if (interlayerAxis.AssociatedObject is InterLayer.Measurements.DataSets.Limits.MeasurementResultLimit limit)
             {
-                var unitAndPrefix = UnitsAndPrefixesHashHelpers.GetUnitAndPrefix(limit.UnitAndPrefix.DefaultPrefix.CodedValue + limit.UnitAndPrefix.Unit.CodedValue);
-
-                if (unitAndPrefix != null)
-                {
-                    title += limit.Caption + " [" + unitAndPrefix.CodedUnitPrefixStr + "]";
-                }
-                else
-                {
-                    title += limit.Caption;
-                }
+                title += GetAxisTitle(interlayerAxis, axisUnitOverride);
                 vdt = limit.ValueDataType.Id;
             }
 
